When the common table sheet is read, a cell counts as type 1 or type 2 only if its Accent6 or Accent1 fill carries one exact tint value, down to the last digit. A workbook whose fill has practically the same shade but a slightly different stored number, such as -0.25, is read without complaint and the cell silently becomes type 3. Cells whose tint differs only by such a negligible amount should get the type their colour shows. Clearly different shades, other theme colours, direct colours and unfilled cells must stay type 3.

The type of each table cell comes from its background fill. The present condition asks three things of the colour: that it is a theme colour, that the theme colour is Accent6 or Accent1, and that ThemeTint equals -0.249977111117893. The first two are choices from a fixed set, so comparing them with equality is right. The third is a double that comes out of the workbook, and there equality is the weak point.

A tint is a degree of darkening or lightening, not an identifier. The literal in the code is how one writer happens to express a shade about a quarter darker than the theme colour. A different program, or a workbook generated by a tool, may reasonably store the same shade as -0.25 or with fewer digits. On screen nobody could tell the cells apart, yet the comparison treats them as unrelated colours.

What makes this worth handling is how quietly it fails. The else branch gives type 3 to everything that does not match, so a near miss raises nothing at that point and looks just like a cell with no fill. The address and text are still recorded properly, and only CellType is wrong. LoadMachineOperationCommonTableModel builds one of these objects per path, so a file with a slightly different tint would probably pass its wrong types along with the rest of the load.

Take an Accent6 cell with tint -0.25. Under the present lines the first condition fails on the tint, the second fails on the theme colour, and the cell ends up as type 3. With the new rule the distance from the expected tint is about 0.000023, which is inside the allowed 0.001, so the cell becomes type 1. The same tint on Accent1 moves from type 3 to type 2 in the same way. A cell holding exactly -0.249977111117893 has distance zero and keeps the type it has today.

The width of the allowance needs a reason. Tint acts as a proportion of lightness, so a difference of 0.001 shifts the result by at most a thousandth of the full range, which is less than one step on a 255-level scale. That is wide enough for rounding in the stored number and too narrow to take in a shade someone chose on purpose. An undarkened Accent6 fill with tint 0 is about 0.25 away and stays type 3, and so does a fill darkened by half. Even -0.24, about 0.01 away, remains outside.

I considered rounding the tint to a fixed number of decimals and comparing the results. That puts arbitrary edges between rounding buckets, so two nearly equal values could still land on different sides. An absolute distance from the expected value has no such edges near the target, and it says directly what is meant. Adding -0.25 as a second accepted literal would fix that one number and leave every other rounding broken.

Another route would be to resolve the theme colour to RGB and compare the final colour. That would tie the meaning of a cell to the workbook's theme palette, whereas the present rule deliberately speaks of Accent6 and Accent1. It would also start classifying direct colours that merely look similar, which is a different decision. I keep the requirement for a theme colour and loosen only the tint.

The present conditions check ColorType first and rely on short-circuit evaluation, so ThemeColor and ThemeTint are touched only for theme colours. That order has to survive, because those two properties have no useful meaning for a direct colour and the library may refuse to return them. I put the decision in one small method that returns type 3 for any non-theme colour before it looks at anything else. Both accent colours then share a single tint test, so the long literal is no longer written out twice and the two types cannot drift apart.

The comment above the conditions says that the tint is compared as an exact double and that any other tint gives type 3. Both statements stop being true, so the explanation has to be rewritten beside the new decision. The summary on the cell struct only says that CellType is 1, 2 or 3 from the background fill. I want it to state which fill leads to which number, since that is what a reader of the property needs to know. The numbers, the CellType field and its short type stay as they are, so code that reads the cells still compiles.

A test should build a small table sheet and pin the types rather than the method behind them. Accent6 and Accent1 with the exact tint should give 1 and 2, and both with -0.25 should give the same. Accent6 with tint 0, Accent6 with -0.24, another accent colour with the matching tint, a direct colour and an unfilled cell should all give 3. The direct colour case matters most among the negatives, because it also shows that the theme properties are not read when they do not apply.

@@ -25,6 +25,18 @@
 {
     public class MachineOperationCommonTableExcel : BaseExcel
     {
+        /// <summary>
+        /// Tint of the theme fills that mark a type 1 or type 2 cell, about 25% darker than the
+        /// plain theme color.
+        /// </summary>
+        private const double TypedCellThemeTint = -0.249977111117893;
+
+        /// <summary>
+        /// Largest difference from TypedCellThemeTint that still counts as the same shade. It is
+        /// less than one step of a 255-level color scale, so it only absorbs rounding.
+        /// </summary>
+        private const double ThemeTintTolerance = 0.001;
+
         public struct MachineOperationCommonTableStruct
         {
             public string CommonTableCode;
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// Cell is the A1-style address, CellType is 1, 2 or 3 from the background fill, and
-        /// CellValue is the cell text after RemoveLineFeedCode.
+        /// Cell is the A1-style address, and CellValue is the cell text after RemoveLineFeedCode.
+        /// CellType comes from the background fill: 1 for Accent6 and 2 for Accent1, each about
+        /// 25% darker, and 3 for everything else.
         /// </summary>
         public struct MachineOperationCommonTableCellStruct
         {
@@ -187,6 +200,33 @@
             }
         }
 
+        private static short GetCommonTableCellType(XLColor backgroundColor)
+        {
+            // The theme color and tint apply only to theme fills, so a direct color or no fill
+            // must be sorted out before they are read.
+            if (backgroundColor.ColorType != XLColorType.Theme)
+            {
+                return 3;
+            }
+
+            // The stored tint can differ in its last digits depending on the program that saved
+            // the workbook. Example: -0.25 is accepted, 0 and -0.24 are not.
+            if (Math.Abs(backgroundColor.ThemeTint - TypedCellThemeTint) > ThemeTintTolerance)
+            {
+                return 3;
+            }
+
+            switch (backgroundColor.ThemeColor)
+            {
+                case XLThemeColor.Accent6:
+                    return 1;
+                case XLThemeColor.Accent1:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         private void ReadCommonTableSheet(XLWorkbook workbook)
         {
             {
@@ -203,21 +243,7 @@
                         IXLCell cell = sheet.Cell(rowNumber, columnNumber);
 
                         machineOperationCommonTableCell.Cell = cell.Address.ToString();
-                        // Type 1 needs a theme fill of Accent6 and type 2 one of Accent1, each
-                        // with exactly this ThemeTint. The tint is compared as an exact double, so
-                        // any other tint, a direct color or no fill gives type 3.
-                        if (cell.Style.Fill.BackgroundColor.ColorType == XLColorType.Theme && cell.Style.Fill.BackgroundColor.ThemeColor == XLThemeColor.Accent6 && cell.Style.Fill.BackgroundColor.ThemeTint == -0.249977111117893)
-                        {
-                            machineOperationCommonTableCell.CellType = 1;
-                        }
-                        else if (cell.Style.Fill.BackgroundColor.ColorType == XLColorType.Theme && cell.Style.Fill.BackgroundColor.ThemeColor == XLThemeColor.Accent1 && cell.Style.Fill.BackgroundColor.ThemeTint == -0.249977111117893)
-                        {
-                            machineOperationCommonTableCell.CellType = 2;
-                        }
-                        else
-                        {
-                            machineOperationCommonTableCell.CellType = 3;
-                        }
+                        machineOperationCommonTableCell.CellType = GetCommonTableCellType(cell.Style.Fill.BackgroundColor);
                         
                         // Cell text gets the same RemoveLineFeedCode cleanup that the remark text
                         // gets.
